The record tests for transfer-warehouse applications and bills and for NPTS PR and SF records only ever work on a single stored record. A save or delete that reached into every record in the tables would still satisfy them, although that is the most damaging mistake these paths could make. We want each of the four record kinds covered with two records stored side by side. Loading, saving or, for applications and bills, deleting one must leave the other's head and list rows exactly as they were. Existing cases and checks stay as they are.

The opening comment describes how the record tests are built: a first save seeds a head and its lists, a reload edits the head and adds a list row, a second save stores only the new list rows, and a third save is refused and fills msg. Every step of that pattern concerns one and the same record. The log tests write two entries and can therefore tell a right match from a wrong one, but the record tests have no such contrast.

That matters because of what a save does here. The comment says a second save must store only the new list rows, so the old ones have to go. Something in the save path clears rows from the list tables before the new ones arrive, probably a delete by sequence number. If that delete lost its condition, a test with one record in the database could not notice.

Take an application W1 with one in-list row numbered 1, saved again with a row numbered 2. A correct save leaves one row, numbered 2. A save that empties the whole in-list table first also leaves one row, numbered 2. The two outcomes are identical as long as W1 is alone, so an assertion on W1 passes either way.

Now store W2 and W3, each with head type "1" and one row numbered 1 in both lists, and repeat the edit on W2 only. With a correct save, W3 still has type "1" and a single row numbered 1 in each list. With the careless save, storing W3 already wipes W2's row from DN_APPLYDATAINLISTS, so the reload of W2 brings back 0 in-list rows instead of 1 and the test fails at that line. Likewise a head update without a key would turn W3's BILLTYPE into "2" where the test wants "1".

I considered seeding the extra record inside the existing tests. That would put a third concern into tests that already cover replacement and refusal, and their names would no longer say what they check. A separate test per record kind keeps the present cases as they stand, and a failure there points straight at a record being reached that was not asked for.

I also considered one generic test driven by table names for all four kinds. The kinds use different data set classes, different helper methods and different key columns, SEQNO for applications and bills and SEQ_NO for the NPTS records. Only two of them get a delete step. Folding that into one routine would need delegates for every call and would be harder to read than four short tests.

What does repeat is the check on a list table: exactly one row for the key, carrying the expected number. That becomes a small static helper, AssertSingleListRow. It counts first and reads the number second, because a scalar read alone would look fine if a second row had slipped in under the same key. It converts the number to an integer, so the numeric type the database hands back does not matter.

For applications and bills the untouched record is checked twice, after the save and after the delete, so each gets a private method that compares head and both lists with the seeded values. The head is read through the load method with the record's own key. For the lists I go to the tables directly, so the list checks do not lean on the loading code.

Loading deserves an assertion of its own. With two heads stored, a load for one key must bring back one head, and Assert.Single on the reloaded head table states that. If the load returned both, the later edit of Rows[0] might change the wrong record, and the failure would then surface in a confusing place. For applications I make the same check on the in-list rows, since that reload is what the save starts from.

The delete is the sharpest case. After DeleteWelvatecHead for W2, its head must be gone and W3 must be as seeded. For bills I also assert that B2 has no head and no out-list row left, so the test proves the delete really happened before it looks at B3. Without that, a delete that did nothing would pass the neighbour check trivially.

The NPTS PR and SF tests have no delete step, so I use both directions instead. P2 is changed to "B" while P3 stays "A", then P3 is changed to "C" while P2 stays "B". The second half catches a save that only spares rows stored later, or one that writes the latest value over everything. The SF test does the same and follows the list numbers too: F2 ends with "I2" and row 3, F3 with "I3" and row 4.

I leave the refused save out of the new tests. The comment at the top already gives that case to the existing pattern, and what it pins down is the record's own rows surviving a failure. The question here is the reach of a successful save and a delete, and an extra refused save would lengthen each test without making that question clearer.

The keys W2, W3, B2, B3, P2, P3, F2 and F3 are new, so the tests do not depend on the leftovers of a case that uses a key ending in 1. Each test checks that msg is still empty after its saves, and since the seeding saves pass through the same variable, a seeding error would probably show up there as well. The list numbers start at 1 for both records on purpose, because equal row numbers under different keys are the normal situation and a delete keyed on the number alone should be caught.

The comment at the top has to change as well. It says the record tests follow one pattern, which would no longer hold once each kind has a second test, so it now describes both. No production code is involved. If one of these assertions fails against the helper, that is a real fault in the scope of a save, load or delete, and it should be mended there and not by weakening the test.

@@ -1,11 +1,12 @@
 /*
  * Exercises EntityDataHelper's save, load and delete paths for transfer-warehouse applications and
- * bills, NPTS PR and SF records, their download logs, and declaration status checks. The record
- * tests follow one pattern. A first save seeds a head and its lists, and a reload edits the head
- * and adds a list row. A second save must leave msg empty and store only the new list rows. A
- * third save with a value the database rejects must fill msg and leave the stored rows as they
- * were. The log tests write two entries and then query them by sequence number, by day and through
- * filter tables whose criteria must all match.
+ * bills, NPTS PR and SF records, their download logs, and declaration status checks. Each kind of
+ * record has two tests. The first works on one record. A first save seeds a head and its lists, and
+ * a reload edits the head and adds a list row. A second save must leave msg empty and store only
+ * the new list rows. A third save with a value the database rejects must fill msg and leave the
+ * stored rows as they were. The second test stores two records side by side, and loading, saving or
+ * deleting one of them must leave the other as it was. The log tests write two entries and then
+ * query them by sequence number, by day and through filter tables whose criteria must all match.
  */
 using System;
 using System.Data;
@@ -35,6 +36,17 @@
                 "DN_NPTSSFHEAD", "DN_NPTSSFLIST", "DN_NPTSSF_LOG", "DN_DECHEAD");
         }
 
+        /// <summary>
+        /// Asserts that a list table holds exactly one row for the key and that the row carries the
+        /// expected number.
+        /// </summary>
+        private static void AssertSingleListRow(string table, string keyColumn, string key, string numberColumn, int expected)
+        {
+            string condition = keyColumn + " = '" + key + "'";
+            Assert.Equal(1L, Count(table, condition));
+            Assert.Equal(expected, Convert.ToInt32(Scalar("select " + numberColumn + " from " + table + " where " + condition)));
+        }
+
         [Fact]
         public void UpdateTableWelvatecKeepsTheHeadReplacesTheListsAndReportsAFailureInMsg()
         {
@@ -76,6 +88,43 @@
         }
 
         [Fact]
+        public void SavingAndDeletingOneWelvatecApplicationLeavesAnotherAsItWas()
+        {
+            string msg = "";
+            foreach (string seqNo in new[] { "W2", "W3" })
+            {
+                DataSetWelvatec seed = new DataSetWelvatec();
+                Add(seed.DN_APPLYDATAHEAD, "SEQNO", seqNo, "BILLTYPE", "1");
+                Add(seed.DN_APPLYDATAINLISTS, "SEQNO", seqNo, "ROTATEDCLSEQNO", 1m);
+                Add(seed.DN_APPLYDATAOUTLISTS, "SEQNO", seqNo, "ROTATEDCLSEQNO", 1m);
+                h.UpdateTableWelvatec(seed, seqNo, ref msg);
+            }
+
+            // Two applications are stored, and the load must return only the one asked for.
+            DataSetWelvatec ds = h.GetWelvatec("W2", "", ref msg);
+            Assert.Single(ds.DN_APPLYDATAHEAD.Rows);
+            Assert.Single(ds.DN_APPLYDATAINLISTS.Rows);
+            ds.DN_APPLYDATAHEAD.Rows[0]["BILLTYPE"] = "2";
+            Add(ds.DN_APPLYDATAINLISTS, "SEQNO", "W2", "ROTATEDCLSEQNO", 2m);
+            h.UpdateTableWelvatec(ds, "W2", ref msg);
+            Assert.Equal("", msg);
+            AssertSingleListRow("DN_APPLYDATAINLISTS", "seqno", "W2", "RotateDclSeqno", 2);
+            AssertWelvatecAsSeeded("W3");
+
+            h.DeleteWelvatecHead("W2", ref msg);
+            Assert.Empty(h.GetWelvatec("W2", "", ref msg).DN_APPLYDATAHEAD.Rows);
+            AssertWelvatecAsSeeded("W3");
+        }
+
+        private void AssertWelvatecAsSeeded(string seqNo)
+        {
+            string msg = "";
+            Assert.Equal("1", h.GetWelvatec(seqNo, "", ref msg).DN_APPLYDATAHEAD.Rows[0]["BILLTYPE"]);
+            AssertSingleListRow("DN_APPLYDATAINLISTS", "seqno", seqNo, "RotateDclSeqno", 1);
+            AssertSingleListRow("DN_APPLYDATAOUTLISTS", "seqno", seqNo, "RotateDclSeqno", 1);
+        }
+
+        [Fact]
         public void UpdateTableWelvatecBillKeepsTheHeadReplacesTheListsAndReportsAFailureInMsg()
         {
             DataSetWelvatecBill ds = new DataSetWelvatecBill();
@@ -109,6 +158,43 @@
         }
 
         [Fact]
+        public void SavingAndDeletingOneWelvatecBillLeavesAnotherAsItWas()
+        {
+            string msg = "";
+            foreach (string seqNo in new[] { "B2", "B3" })
+            {
+                DataSetWelvatecBill seed = new DataSetWelvatecBill();
+                Add(seed.DN_BILLHEAD, "SEQNO", seqNo, "RVSNGDTYPECD", "I");
+                Add(seed.DN_BILLINLISTS, "SEQNO", seqNo, "ROTATERVSNGDBLSEQNO", 1m);
+                Add(seed.DN_BILLOUTLISTS, "SEQNO", seqNo, "ROTATERVSNGDBLSEQNO", 1m);
+                h.UpdateTableWelvatecBill(seed, seqNo, ref msg);
+            }
+
+            DataSetWelvatecBill ds = h.GetWelvatecBill("B2", "", ref msg);
+            Assert.Single(ds.DN_BILLHEAD.Rows);
+            ds.DN_BILLHEAD.Rows[0]["RVSNGDTYPECD"] = "E";
+            Add(ds.DN_BILLOUTLISTS, "SEQNO", "B2", "ROTATERVSNGDBLSEQNO", 2m);
+            h.UpdateTableWelvatecBill(ds, "B2", ref msg);
+            Assert.Equal("", msg);
+            AssertSingleListRow("DN_BILLOUTLISTS", "seqno", "B2", "RotateRvsngdBlSeqno", 2);
+            AssertWelvatecBillAsSeeded("B3");
+
+            h.DeleteWelvatecBillHead("B2", ref msg);
+            // The delete must have worked on B2 before B3 can say anything about its reach.
+            Assert.Equal(0L, Count("DN_BILLHEAD", "seqno = 'B2'"));
+            Assert.Equal(0L, Count("DN_BILLOUTLISTS", "seqno = 'B2'"));
+            AssertWelvatecBillAsSeeded("B3");
+        }
+
+        private void AssertWelvatecBillAsSeeded(string seqNo)
+        {
+            string msg = "";
+            Assert.Equal("I", h.GetWelvatecBill(seqNo, "", ref msg).DN_BILLHEAD.Rows[0]["RVSNGDTYPECD"]);
+            AssertSingleListRow("DN_BILLINLISTS", "seqno", seqNo, "RotateRvsngdBlSeqno", 1);
+            AssertSingleListRow("DN_BILLOUTLISTS", "seqno", seqNo, "RotateRvsngdBlSeqno", 1);
+        }
+
+        [Fact]
         public void UpdateTableNptsPRUpdatesALoadedHeadKeepsOtherListsAndReportsAFailureInMsg()
         {
             DataSetWelvatecBill bill = new DataSetWelvatecBill();
@@ -137,6 +223,32 @@
         }
 
         [Fact]
+        public void SavingOneNptsPRHeadLeavesAnotherAsItWas()
+        {
+            string msg = "";
+            foreach (string seqNo in new[] { "P2", "P3" })
+            {
+                DataSetNptsPR seed = new DataSetNptsPR();
+                Add(seed.DN_NPTSPRHEAD, "SEQ_NO", seqNo, "TRFOUT_ETPS_NM", "A");
+                h.UpdateTableNptsPR(seed, seqNo, ref msg);
+            }
+
+            DataSetNptsPR ds = h.GetNptsPR("P2", "", ref msg);
+            Assert.Single(ds.DN_NPTSPRHEAD.Rows);
+            ds.DN_NPTSPRHEAD.Rows[0]["TRFOUT_ETPS_NM"] = "B";
+            h.UpdateTableNptsPR(ds, "P2", ref msg);
+            Assert.Equal("A", Scalar("select TRFOUT_ETPS_NM from DN_NPTSPRHEAD where SEQ_NO = 'P3'"));
+
+            // The same holds the other way round, for the head that was stored first.
+            ds = h.GetNptsPR("P3", "", ref msg);
+            ds.DN_NPTSPRHEAD.Rows[0]["TRFOUT_ETPS_NM"] = "C";
+            h.UpdateTableNptsPR(ds, "P3", ref msg);
+            Assert.Equal("", msg);
+            Assert.Equal("B", Scalar("select TRFOUT_ETPS_NM from DN_NPTSPRHEAD where SEQ_NO = 'P2'"));
+            Assert.Equal("C", Scalar("select TRFOUT_ETPS_NM from DN_NPTSPRHEAD where SEQ_NO = 'P3'"));
+        }
+
+        [Fact]
         public void UpdateTableNptsSFKeepsTheHeadReplacesTheListAndReportsAFailureInMsg()
         {
             DataSetNptsSF ds = new DataSetNptsSF();
@@ -163,6 +275,38 @@
             Assert.NotEmpty(msg);
             // After the rejected DCL_UNITCD the list still holds its one earlier row.
             Assert.Equal(1L, Count("DN_NPTSSFLIST", "SEQ_NO = 'F1'"));
+        }
+
+        [Fact]
+        public void SavingOneNptsSFRecordLeavesAnotherAsItWas()
+        {
+            string msg = "";
+            foreach (string seqNo in new[] { "F2", "F3" })
+            {
+                DataSetNptsSF seed = new DataSetNptsSF();
+                Add(seed.Tables["DN_NPTSSFHEAD"], "SEQ_NO", seqNo, "INPUT_ETPSNO", "I1");
+                Add(seed.Tables["DN_NPTSSFLIST"], "SEQ_NO", seqNo, "GDS_SEQNO", 1m);
+                h.UpdateTableNptsSF(seed, seqNo, ref msg);
+            }
+
+            DataSetNptsSF ds = h.GetNptsSf("F2", "", ref msg);
+            Assert.Single(ds.Tables["DN_NPTSSFHEAD"].Rows);
+            ds.Tables["DN_NPTSSFHEAD"].Rows[0]["INPUT_ETPSNO"] = "I2";
+            Add(ds.Tables["DN_NPTSSFLIST"], "SEQ_NO", "F2", "GDS_SEQNO", 3m);
+            h.UpdateTableNptsSF(ds, "F2", ref msg);
+            AssertSingleListRow("DN_NPTSSFLIST", "SEQ_NO", "F3", "GDS_SEQNO", 1);
+
+            ds = h.GetNptsSf("F3", "", ref msg);
+            // F3 still has its seeded head value after the save of F2.
+            Assert.Equal("I1", ds.Tables["DN_NPTSSFHEAD"].Rows[0]["INPUT_ETPSNO"]);
+            ds.Tables["DN_NPTSSFHEAD"].Rows[0]["INPUT_ETPSNO"] = "I3";
+            Add(ds.Tables["DN_NPTSSFLIST"], "SEQ_NO", "F3", "GDS_SEQNO", 4m);
+            h.UpdateTableNptsSF(ds, "F3", ref msg);
+            Assert.Equal("", msg);
+            Assert.Equal("I2", h.GetNptsSf("F2", "", ref msg).Tables["DN_NPTSSFHEAD"].Rows[0]["INPUT_ETPSNO"]);
+            Assert.Equal("I3", h.GetNptsSf("F3", "", ref msg).Tables["DN_NPTSSFHEAD"].Rows[0]["INPUT_ETPSNO"]);
+            AssertSingleListRow("DN_NPTSSFLIST", "SEQ_NO", "F2", "GDS_SEQNO", 3);
+            AssertSingleListRow("DN_NPTSSFLIST", "SEQ_NO", "F3", "GDS_SEQNO", 4);
         }
 
         [Fact]
